An arcade round gives no notice from the manager that its time is nearly gone: the player is playing freely one moment and frozen under the time-up mask the next. Level designers should be able to set up a warning for each of the last seconds of a round, choose how early the warnings begin and where they sit, and leave chosen games without them. A warning must stay with the view while the player moves, vanish when extra time is won, and never outlast the round. Scenes that set nothing up must play as they do today.

The manager already stages the end of a round: the header comment describes Update counting the timer down into a time-up freeze and then a forced loss. The freeze is the first thing the manager itself shows. It holds the player with SetWait, SetStunned and HoldVel, turns godMode on and instantiates timeUpPrefab. Nothing leads up to it, so the last second of a round looks like any other. The round's popup probably displays the time, but a player busy with the game has little reason to look at it.

What I want is a short lead-in: one object per remaining second, chosen in the inspector like the mask. An array of prefabs says everything needed with one field. Element 0 belongs to the last second, element 1 to the second before it, and the length decides how early the warnings begin. A separate threshold number could disagree with the array, so I leave that out. An empty slot simply means that second passes without a warning.

The index falls out of the timer directly. While time is above zero, casting activeTimer to int drops the fraction, so anything under one second gives 0, anything from one up to but not including two gives 1, and so on. That is exactly the array index, with no rounding up and subtracting one. The new branch in Update comes after the time-up branch and requires timeUpSpawned to be false, so it only sees a timer above zero and the index cannot be negative.

Take three prefabs and a timer that has just reached 2.9. Today nothing is spawned at that point, nor at 1.9 or 0.9, and the first object to appear is the mask. With the new branch, 2.9 gives second 2 and spawns element 2, 1.9 replaces it with element 1, and 0.9 replaces that with element 0. At exactly 3.0 the cast gives 3, which is not below the length, so nothing is shown yet.

The timer does not only go down. ArcadeTrigger adds giveTime to activeTimer while a round is active and time is above zero. A one-way flag of the kind timeUpSpawned is would therefore be wrong here: it would leave a stale warning up, or refuse to warn a second time. I remember which second was last handled and react to any change of it, in either direction.

For example, at 1.5 element 1 is on screen. A pickup worth five seconds takes the timer to about 6.5, the second becomes 6, the warning is destroyed and nothing replaces it, because 6 is beyond an array of three. When the timer runs back under three seconds, the sequence starts again from element 2. That repeat is intended, since the player is running out of time again. A small pickup that moves the timer from 0.5 to 1.5 likewise swaps element 0 for element 1.

Position needs more care than it does for the mask. The mask appears at the x and y of the menu root and at z -3, and it is placed once, which suits a player whose velocity is being held at zero. During a warning the player is still moving, and the menu root probably travels with the camera. An object placed once could drift out of view, so the live warning is moved to the current position on every frame that does not replace it. If the camera moves after Update, it may trail by a frame, which is acceptable.

The position expression is written out twice today, once for each place that spawns the mask. The warnings would need it in two more spots, so I move it into GetMaskPosition along with the comment explaining the scaling and the subtraction. Both mask spawns then call it and get the same vector as before. The local variable timeMaskObj that received the instance is never read in either place, so it can go.

Showing a warning exactly where the mask goes could hide the action while the player still has control. A warningOffset added to that position lets a designer push it towards an edge. It is a Vector3, so depth can be adjusted too, and it defaults to zero. Only warnings use it; the time-up mask stays where it is.

One array serves every game the manager holds, and the games need not suit it equally. A very short round could spend most of its length under warnings. ArcadeGame would be a natural home for a per-game setting, but that means changing another class for a small option. A list of game indexes on the manager, gamesWithoutWarning, does the job, and it is checked against activeGame before any warning is chosen.

Clearing up has two moments. When time runs out, the warning for the last second has to go before the mask appears, so the time-up branch calls ClearWarning first. When a round ends any other way, whether by a trigger calling EndGame or by the player dying, EndGame itself calls it. ClearWarning also puts the remembered second back to -1, so the next round always starts fresh, even if it happens to begin in the same second the last one ended in.

A designer may give the warning prefab its own timed removal. In Unity a destroyed object compares equal to null, so both the repositioning and the clearing test warningObj against null and leave such an object alone. It is not spawned again within the same second either, because the remembered second has not changed. Where the manager does the removal, Destroy takes effect before the frame is drawn, so two warnings never overlap on screen.

Existing scenes need no attention. Both arrays start empty, so without setup the new branch records the current second and spawns nothing. Starting them as empty arrays rather than leaving them null also covers a manager built from code with AddComponent, as the world tests do, where nobody assigns the new fields. Scores, godMode and the popup's dismissal are not touched by any of this. The header comment does need to mention the warnings, since it summarises what the countdown does.

Tests should pin down the boundaries and the clearing. With three prefabs, nothing should exist at 3.0, element 2 just under it, and only element 0 below one second. Adding time should remove the warning, and running down again should bring it back. Ending the round early and reaching zero should each leave no warning behind, with the mask present in the second case. A game in gamesWithoutWarning should show none, and a manager with no prefabs should behave as it does now. Moving the menu root during a warning should move the warning with it.

@@ -2,8 +2,9 @@
  * Runs timed arcade rounds and keeps each game's best score. Scores live in a static array that
  * survives this object being recreated: InitGames fills it from save data, and Awake copies it
  * back into the games on later loads. StartGame opens a round with a popup. Update counts the
- * timer down into a time-up freeze and then a forced loss. EndGame records a higher score and
- * clears the round, and SaveArcade writes the array back.
+ * timer down, through optional warnings for the last seconds, into a time-up freeze and then a
+ * forced loss. EndGame records a higher score and clears the round, and SaveArcade writes the
+ * array back.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	[Header("Time Up Mask")]
 	public float timeUpBuffer = 2f;
 
+	/// <summary>
+	/// Element 0 shows during the last second of a round, element 1 during the one before it, and
+	/// so on. The length sets how early the warnings begin, and an empty slot leaves its second
+	/// without one. No elements means no warnings.
+	/// </summary>
+	[Header("Last Seconds Warning")]
+	public GameObject[] warningPrefabs = new GameObject[0];
+	/// <summary>
+	/// Added to the position of the time-up mask, so a warning can sit clear of the action.
+	/// </summary>
+	public Vector3 warningOffset = Vector3.zero;
+	/// <summary>
+	/// Indexes into games whose rounds never show a warning.
+	/// </summary>
+	public int[] gamesWithoutWarning = new int[0];
+
 	[Header("Score Switch")]
 	public Switch scoreSwitch;
 	public GameObject[] destroyIfBeatenBefore;
@@ -29,6 +46,11 @@
 	public GameObject timeUpPrefab;
 	private MenuPopUp scorePopup;
 	private bool timeUpSpawned;
+	private GameObject warningObj;
+	/// <summary>
+	/// Whole seconds that were left when a warning was last chosen, or -1 before any choice.
+	/// </summary>
+	private int warningSecond = -1;
 
 	private void Awake() {
 		instance = this;
@@ -76,9 +98,7 @@
 				if (Player.player.hurtBox.health > 0) {
 					Player.player.hurtBox.Damage(Player.player.hurtBox.health * 1000);
 				} else {
-					// Scaling by (1,1,0) drops the menu root's z, and subtracting forward times
-					// three places the mask at z -3.
-					GameObject timeMaskObj = Instantiate(timeUpPrefab, Vector3.Scale(MenuController.instance.transform.root.position, Vector3.right + Vector3.up) - (Vector3.forward * 3f), Quaternion.identity);
+					Instantiate(timeUpPrefab, GetMaskPosition(), Quaternion.identity);
 					timeUpSpawned = true;
 				}
 				EndGame();
@@ -92,8 +112,15 @@
 				Player.player.SetStunned(timeUpBuffer);
 				Player.player.HoldVel(Vector2.zero, timeUpBuffer);
 				Player.player.hurtBox.godMode = true;
-				GameObject timeMaskObj = Instantiate(timeUpPrefab, Vector3.Scale(MenuController.instance.transform.root.position, Vector3.right + Vector3.up) - (Vector3.forward * 3f), Quaternion.identity);
+				ClearWarning();
+				Instantiate(timeUpPrefab, GetMaskPosition(), Quaternion.identity);
 				timeUpSpawned = true;
+			}
+
+			//Warn Of The Last Seconds
+			else if (!timeUpSpawned && HasWarnings(activeGame)) {
+				// The branch above takes a timer at or below zero, so some time is left here.
+				UpdateWarning();
 			}
 		}
 	}
@@ -120,6 +147,7 @@
 			}
 			// A round ended during its time-up buffer gives the player back its vulnerability.
 			if (timeUpSpawned) Player.player.hurtBox.godMode = false;
+			ClearWarning();
 			activeGame = -1;
 			scorePopup.DismissPopup();
 		}
@@ -130,6 +158,44 @@
 		for (int i = 0; i < games.Length; i++) {
 			SaveManager.Set("ArcadeScore" + i, scoreHolder[i]);
 		}
+	}
+
+	private bool HasWarnings(int game) {
+		foreach (int silentGame in gamesWithoutWarning) {
+			if (silentGame == game) return false;
+		}
+		return true;
+	}
+
+	private void UpdateWarning() {
+		// Dropping the fraction gives 0 throughout the last second, which is also the index of
+		// that second's prefab.
+		int second = (int)activeTimer;
+
+		// Won time can move the second up as well as down, so any change chooses again, and a
+		// second that is reached twice warns twice.
+		if (second != warningSecond) {
+			ClearWarning();
+			warningSecond = second;
+			if (second < warningPrefabs.Length && warningPrefabs[second] != null) {
+				warningObj = Instantiate(warningPrefabs[second], GetMaskPosition() + warningOffset, Quaternion.identity);
+			}
+		} else if (warningObj != null) {
+			// The player can still move during a warning, so it has to follow the menu root.
+			warningObj.transform.position = GetMaskPosition() + warningOffset;
+		}
+	}
+
+	private void ClearWarning() {
+		if (warningObj != null) Destroy(warningObj);
+		warningObj = null;
+		warningSecond = -1;
+	}
+
+	private Vector3 GetMaskPosition() {
+		// Scaling by (1,1,0) drops the menu root's z, and subtracting forward times three gives
+		// a position at z -3.
+		return Vector3.Scale(MenuController.instance.transform.root.position, Vector3.right + Vector3.up) - (Vector3.forward * 3f);
 	}
 
 	private void ActivateScoreSwitch() {
